In the base class for end point themes, the handling of the minimum and maximum legend limits is written out twice in the property setters and then again when the labels are filled. Four separate places turn legend text into a number, and the rule for text that is not a number is repeated or merely implied each time. A change to how limits are read could easily miss one. Please give that logic a single home and make both failure rules explicit. Accepted input, ignored input and the resulting labels must stay exactly as they are.

MinValueLegenda and MaxValueLegenda are the same property written twice. Each getter returns the number through ToString, and each setter calls double.TryParse and assigns only when the text parses. The only real difference is which limit they touch, though the brace layout differs too, which makes the two look less alike than they are. FillLabelsForLegenda then parses both texts again, this time discarding the result of TryParse and relying on the out value being 0 on failure.

So there are four parse calls and two different policies for bad text. In the setters, bad text leaves the current limit alone. In the label code, bad text counts as 0. Both policies are reasonable where they stand, but the second is only explained by a comment about what TryParse does to its out argument. If someone later wants to read limits with a particular number style or culture, they have to find all four calls, and missing one would make the labels disagree with the limits the user typed.

I want one parser that says plainly whether there was a number, and to let each side state its policy on top of it. ParseLegendaLimit returns a nullable double, null when the text does not parse. The label code becomes ParseLegendaLimit(MinValueLegenda) ?? 0, and likewise for the maximum, which puts the fallback in the expression itself. The setters go through ApplyLegendaLimit, which takes the text and an action that stores the limit, and calls that action only when a number came back.

The shorter option for the setters is to write MinValue = ParseLegendaLimit(value) ?? MinValue and drop the second helper. I reject it because it assigns on every call, even when the text is bad. MinValue and MaxValue are not declared in this part of the code, so they probably come from the Theme base, and a setter there might do more than store a field. Today a bad text triggers no assignment at all, and the action keeps that exactly. The price is a small delegate per set, which does not matter for a value that is probably typed by hand.

Another tempting shortcut is to let the label code use MinValue and MaxValue directly, since the getters only format them. That would skip the text step, but the two legend properties are overrides that a further subclass can override again, and then the text may not be the plain number. Formatting can also round a value on some runtimes. Reading through the properties keeps the labels tied to what the legend shows, so I leave that path alone and change only how the text is parsed.

Take a maximum of 150 and a setter call with "200". Now TryParse succeeds and MaxValue becomes 200; with the helpers, ParseLegendaLimit gives 200 and the action stores it. With "abc", TryParse fails today and MaxValue stays 150; afterwards the parser gives null, the action is never called, and it still stays 150. For labels, suppose the minimum text is "30", the maximum text is unparsable and NumberOfColors is 17. Index 3 gives 30 + (0 - 30) * 3 / 15, which is 24, both before and after.

The formula keeps its order of operations, so no label can shift through rounding; only the names v1 and v2 give way to minimum and maximum. The loop bounds and the ThemeRounding argument are untouched. Both helpers are private and static, so no subclass gains anything to override or depend on. EndPointNodeTheme has its own FillLabelsForLegenda and is not affected by how this one reads its limits. The action type needs the System namespace, which is the only new import.

A test should use a small concrete subclass. It should set each limit with a valid number and check that only that limit moves, then set it with "abc", an empty string and null and check that nothing changes. For labels, it should pin the 0 to 150 case, where index 3 yields the formatted 30, and a case where an overridden legend text does not parse, so that the fallback to 0 is held in place as a deliberate rule.

@@ -4,6 +4,7 @@
  * legend values. Subclasses supply the visuals through AddEndPointVisuals. RefreshLegend and
  * UpdateColorScaling both rerun ResetColorScaling.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,22 +46,16 @@
             MaximumScalingGeometry = 2;
         }
 
-        public override string MinValueLegenda {
+        public override string MinValueLegenda
+        {
             get => MinValue.ToString();
-            set {
-                if (double.TryParse(value, out double v))
-                    MinValue = v;
-            }
+            set => ApplyLegendaLimit(value, v => MinValue = v);
         }
 
         public override string MaxValueLegenda
         {
             get => MaxValue.ToString();
-            set
-            {
-                if (double.TryParse(value, out double v))
-                    MaxValue = v;
-            }
+            set => ApplyLegendaLimit(value, v => MaxValue = v);
         }
 
         public override ValueItem GetValueItem<T>(T item)
@@ -73,6 +68,25 @@
             return Enumerable.Empty<ValueItem>().ToList();
         }
 
+        /// <summary>
+        /// Reads a legend limit from its text. Gives null if the text is not a number.
+        /// </summary>
+        private static double? ParseLegendaLimit(string text)
+        {
+            return double.TryParse(text, out double limit) ? limit : (double?)null;
+        }
+
+        /// <summary>
+        /// Passes the limit in the text to setLimit. Text that is not a number is ignored, so the
+        /// current limit stays and setLimit is not called.
+        /// </summary>
+        private static void ApplyLegendaLimit(string text, Action<double> setLimit)
+        {
+            double? limit = ParseLegendaLimit(text);
+            if (limit.HasValue)
+                setLimit(limit.Value);
+        }
+
         public override void RefreshLegend()
         {
             // Scaling is reset first so the base refresh sees current limits.
@@ -83,15 +97,15 @@
         protected override void FillLabelsForLegenda()
         {
             LegendaLabels.Clear();
-            // If the legend text does not parse, TryParse leaves the value at 0.
-            double.TryParse(MinValueLegenda, out double v1);
-            double.TryParse(MaxValueLegenda, out double v2);
+            // For the labels, a limit whose text is not a number counts as 0.
+            double minimum = ParseLegendaLimit(MinValueLegenda) ?? 0;
+            double maximum = ParseLegendaLimit(MaxValueLegenda) ?? 0;
 
             for (int index = ThemeColors.MinIndex; index < ThemeColors.MaxIndex; index++)
             {
                 // Labels are spaced evenly across the range. With NumberOfColors 17, minimum 0 and
                 // maximum 150, each step is 10, so index 3 gives 30.
-                double value = v1 + (v2 - v1) * index / (ThemeColors.NumberOfColors - 2);
+                double value = minimum + (maximum - minimum) * index / (ThemeColors.NumberOfColors - 2);
                 LegendaLabels.Add(GetFormattedValue(value, ThemeRounding));
             }
         }
